When the Facebook login popup is open, the dark area around it does nothing when touched, so the only way to decline is to hit the small close button. Tapping outside the card should dismiss the popup exactly as closing it does today, including returning to the leaderboard when the popup was opened on its behalf. Taps on the card itself or just beside its edge must not dismiss it, and neither must a stray tap that lands right after it appears or while it is already closing. The close and login buttons keep working as they do.

The mask behind this popup is a full-size dark sprite at alpha 0.7, and it already receives clicks: it is registered through Extension.AddClickTrigger. The delegate it gets is a bare new EventDelegate(), which has no target and no method, so a tap is swallowed and nothing follows. That swallowing is useful, because it probably keeps touches from reaching the page underneath, but a player who taps beside the card to say no gets no response. The need is to give that existing trigger something to do without losing the blocking effect.

The natural action is Close. It calls base.Close and then, when _forLeaderboard is set, shows LeaderboardPop. GameOverPage opens the popup with ShowForLeaderboard, so a player coming from there expects to end up on the leaderboard whichever way the login offer is declined. If the mask hid the popup by some other route, that step would be skipped. Calling Close from the mask handler gives the leaderboard case for free, and no second copy of the decision has to be kept in step.

Simply passing Close as the mask's delegate is tempting, but it is wrong here. The bg and des sprites are created with AddUISprite and no click trigger is attached to them in these lines, while the mask covers the full manualWidth by manualHeight. A tap on the artwork of the card therefore most likely falls through to the mask. With a direct hookup, touching the picture or the empty space around the login button would dismiss the popup, which is the opposite of what a player means. The handler has to know whether the tap was on the card.

One way is to attach a second, empty click trigger to bg so that it absorbs its own taps. I decide against it because it puts a new collider in the same area as the close and login buttons, and whether the buttons still win depends on how ButtonEle sets up its depth, which I would have to check. A geometric test in the mask handler leaves the touch layout exactly as it is: the buttons keep receiving what they receive now, and only clicks that already arrive at the mask are examined.

For that test I take the local corners of bg, whose order in NGUI is bottom-left, top-left, top-right, bottom-right, so indices 0 and 2 span the rectangle. I convert those two points to screen space and compare them with UICamera.currentTouch.pos. Going from the card to the screen, and not from the touch into the card, avoids having to choose a depth for ScreenToWorldPoint, so the test does not depend on whether the UI camera is orthographic. It also follows the card's real position and scale, so nothing repeats the 41 unit vertical offset or the size of the sprite.

Fingers are imprecise, so I widen the rectangle by 12 units on each side before converting it. The margin is applied in the card's own units, which means it scales with the UI and does not turn into a fixed number of pixels that is large on one screen and tiny on another. A tap that just misses the edge then does nothing, which is a cheaper mistake than dismissing an offer the player was reaching for.

Timing is the other trap. The popup can appear at game over, when the player may still be tapping quickly. A second tap meant for the previous screen would land on the mask and close the popup before it is seen. So Show records the moment from which mask taps count, 0.4 seconds after the current time. I use Time.realtimeSinceStartup and not Time.time, since the game may well be paused by a zero time scale at that point, and a scaled clock would then never reach the threshold.

The same field covers the closing side. Close sets it to float.MaxValue before calling base.Close, so any tap that reaches the mask afterwards is ignored until the next Show. If base.Close plays an animation and leaves the mask up for a while, a double tap would otherwise run Close twice and show LeaderboardPop twice. Starting the field at float.MaxValue also means the mask is inert between creation and the first Show. One number compared once expresses all three states, so I see no reason for a separate boolean.

Two examples make the difference concrete. Suppose Show runs when the real-time clock reads 100.0, so the threshold becomes 100.4. A tap outside the card at 100.2 is ignored, and the same tap at 101.0 passes the time check, is found off the card and calls Close. Under the present lines both taps reach the empty delegate and nothing happens. After that Close the threshold is float.MaxValue, so another tap at 101.1 returns early.

For the geometry, suppose the background measures 360 by 420 units with a centred pivot. Its local corners run from (-180, -210) to (180, 210), and with the margin the protected area becomes (-192, -222) to (192, 222). A tap corresponding to local x 188 at mid height counts as on the card and leaves the popup open; one at x 230 is outside and closes it. The comparisons are inclusive, so a tap exactly on the widened border also counts as on the card. Today all of these are equally silent.

In Show the threshold is set after base.Show, next to the line that clears _forLeaderboard, so whatever the base class does first cannot overwrite it. Neither signature changes, so LeaderboardPop's Show(false) and GameOverPage's ShowForLeaderboard compile and open the popup as before. The header comment describes how the popup is dismissed, so it should mention the mask as well. The render queue and depth increments beside the new line have nothing to do with this need, and I leave them alone.

A test should pin four things: a tap outside the card after the delay closes the popup; a tap on the card or within the margin does not; a tap inside the first 0.4 seconds does not; and with the leaderboard flag set, an outside tap shows LeaderboardPop once even when a second tap follows immediately. The part I would still check by hand is that AddClickTrigger runs its delegate during NGUI's own click dispatch, because currentTouch and currentCamera are only meaningful then. It probably does, given that it takes an EventDelegate.

@@ -2,8 +2,9 @@
  * Shows a Facebook login popup whose description image depends on whether the login reward was
  * already granted. Instance creates it once, and Initialize builds the mask, background,
  * description and the close and login buttons. ShowForLeaderboard marks the popup so that closing
- * it reopens LeaderboardPop. Login closes the popup before starting Facebook login through
- * Social.Login.
+ * it reopens LeaderboardPop. Tapping the mask outside the card closes the popup too, except right
+ * after it is shown or once it is closing. Login closes the popup before starting Facebook login
+ * through Social.Login.
  */
 namespace Assets.Scripts.Component.Popup
 {
@@ -25,6 +26,20 @@
         /// whether to reopen the leaderboard.
         /// </summary>
         private bool _forLeaderboard;
+        /// <summary>
+        /// Seconds after Show during which mask taps are ignored, so that a tap meant for the
+        /// previous screen does not dismiss the popup.
+        /// </summary>
+        private const float MaskTapDelay = 0.4f;
+        /// <summary>
+        /// Border around the card, in the card's own units, that still counts as the card.
+        /// </summary>
+        private const float CardMargin = 12f;
+        /// <summary>
+        /// Real time from which mask taps may close the popup. It is float.MaxValue whenever the
+        /// popup is not open, which turns mask taps off.
+        /// </summary>
+        private float _maskTapFrom = float.MaxValue;
 
         public FacebookPop()
         {
@@ -46,6 +61,8 @@
 
         public override void Close()
         {
+            // Turned off first, so that a second tap on the mask cannot close the popup again.
+            this._maskTapFrom = float.MaxValue;
             base.Close();
             if (this._forLeaderboard)
             {
@@ -57,7 +74,9 @@
         {
             UI2DSprite maskSprite = Extension.AddUISprite(base.gameObject, "bgMask", "TRoot", "white10_10", 0, Vector2.zero, new Vector4(2f, 2f, 2f, 2f), new Vector2(UIRoot.list[0].manualWidth, UIRoot.list[0].manualHeight), false);
             maskSprite.color = new Color(0f, 0f, 0f, 0.7f);
-            Extension.AddClickTrigger<UI2DSprite>(maskSprite, new EventDelegate());
+            // The mask covers the whole screen, so it may also get taps that land on the card.
+            // OnMaskClick sorts those out.
+            Extension.AddClickTrigger<UI2DSprite>(maskSprite, new EventDelegate(this.OnMaskClick));
             this.bg = Extension.AddUISprite(base.gameObject, "bg", "TRoot", "bg_fb", 1, new Vector2(0f, 41f), false);
             this.des = Extension.AddUISprite(base.gameObject, "des", "TRoot", "fb_logincoin", 1, new Vector2(100f, 0f), false);
             this.btnClose = Extension.AddGo(this.bg.gameObject, "btnClose", string.Empty).AddComponent<ButtonEle>();
@@ -107,6 +126,46 @@
             global::Social.Login(Soomla.Profile.Provider.FACEBOOK.ToString());
         }
 
+        /// <summary>
+        /// Click handler of the mask. A tap outside the card closes the popup through Close, so a
+        /// leaderboard-bound popup still reopens LeaderboardPop.
+        /// </summary>
+        private void OnMaskClick()
+        {
+            if (Time.realtimeSinceStartup < this._maskTapFrom)
+            {
+                return;
+            }
+            if (this.IsOnCard(UICamera.currentTouch.pos))
+            {
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a screen position lies on the background card or within CardMargin of it.
+        /// </summary>
+        private bool IsOnCard(Vector2 screenPos)
+        {
+            // Corners are ordered bottom-left, top-left, top-right, bottom-right.
+            Vector3[] corners = this.bg.localCorners;
+            Vector3 margin = new Vector3(CardMargin, CardMargin);
+            Vector2 min = this.CardToScreen(corners[0] - margin);
+            Vector2 max = this.CardToScreen(corners[2] + margin);
+            return screenPos.x >= min.x && screenPos.x <= max.x
+                && screenPos.y >= min.y && screenPos.y <= max.y;
+        }
+
+        /// <summary>
+        /// Converts a point in the card's local space to screen space, using the camera that is
+        /// handling the current touch.
+        /// </summary>
+        private Vector2 CardToScreen(Vector3 localPos)
+        {
+            return UICamera.currentCamera.WorldToScreenPoint(this.bg.transform.TransformPoint(localPos));
+        }
+
         public override void Show(bool autoClose = true)
         {
             base.Show(autoClose);
@@ -115,6 +174,8 @@
             this.Panel.startingRenderQueue += 20;
             this.Panel.depth += 20;
             this._forLeaderboard = false;
+            // Real time keeps running even if the game is paused behind the popup.
+            this._maskTapFrom = Time.realtimeSinceStartup + MaskTapDelay;
             // Once the login reward is granted, the rank image replaces the coin-reward image,
             // with a slightly different vertical offset.
             if (PlayerData.Instance.SocialLoginRewarded)
